The test of the settings node's access key URLs saves only one access key, and that key is still valid. It would pass just as well if the save ignored expiry dates altogether, or if it handled only the first key in the list. The purpose of the stored list is to show keys that still work, so a lapsed key appearing there would mislead editors, and no check would notice. We want the test to cover several keys saved together, some valid and one expired, showing that every valid key is listed and the expired one is not.

The present test writes one block into siteAccessKeys, with the access key preview42 and an expirationDate three days ahead, saves the settings node and asserts that validSiteAccessKeyURLs contains preview42 in strong tags. The comment above the save says the unexpired key is added, and the property's own name speaks of valid keys. Yet no input has a date in the past, so the word unexpired is never put to the test.

Two plausible faults would get through. A save handler that never reads expirationDate still produces the bold preview42, because the only key is valid anyway. A handler that looks at just the first block also produces it, because there is no second block. The existing assertion is correct as far as it goes; what is weak is the input. I therefore need a richer block list more than I need extra assertions on the same one.

I want three keys in one save: preview42 expiring in three days, lapsed41 that expired three days ago, and preview43 expiring in thirty days. The order matters. With the lapsed key in the middle, the handler has to step over it and carry on to reach preview43. If the lapsed key came last, a handler that stops at the first expired entry would still look right. I use three whole days on either side so that neither the time of the run nor a mismatch between UTC and local time in the comparison can tip a key over the boundary.

For example, take a handler that ignores dates. Under the present lines the value contains the bold preview42 and the test passes. Under the new lines the same handler also writes lapsed41, and the check for its absence fails. Now take a handler that reads only the first block: today it passes, while with three blocks preview43 is missing and the second bold check fails. A handler that filters by date and walks the whole list passes in both situations.

Each block needs its own key, because the layout, contentData and expose entries refer to one another through it. Copying the three object literals for every access key would make it easy to mismatch them. Instead I describe the keys once, as a small array of tuples holding the block key, the name and the number of days, and project that array into each of the three JSON arrays. The Guid is created when the tuple is built, so all three projections see the same value. Each projection creates fresh JsonObject instances, which matters because a JsonNode can have only one parent.

I considered a separate test for an expired key. It would have to find the same settings node and rebuild the same block list shape, and on its own it could pass simply because the handler wrote nothing at all. Having valid and lapsed keys in the same save avoids that: the bold checks prove that the list was written, which gives the absence check its meaning. A helper method for the JSON is also possible, but with a single place that needs it, the array beside the value it feeds is easier to read.

For the lapsed key I check the bare name, without the strong tags. If the handler listed expired keys in plain text or with some other markup, a check for the bold form would miss it. The valid keys keep the bold form, so the existing check on preview42 stays as strict as it is. All three assertions read one value fetched after the save, so they judge the same stored text.

I am relying on the handler probably filtering by expirationDate already, as the comment about the unexpired key suggests; that still has to be confirmed by running the test. If the new check fails, the fault lies in the handler and should be dealt with there, not by relaxing the test. The exact instant of expiry stays uncovered on purpose, since pinning it down would need control over the clock the handler uses.

@@ -203,31 +203,41 @@
 
         var settings = all.First(c => c.ContentType.Alias == "jalsanexSettings");
         var types = site.Services.GetRequiredService<IContentTypeService>();
-        // One block key ties together the layout entry, the contentData entry and the expose entry
-        // of the block list value.
-        var blockKey = Guid.NewGuid();
+        // A lapsed key stands between two unexpired ones, so the save has to pass over it and still
+        // reach the key behind it. Each block key ties together the layout entry, the contentData
+        // entry and the expose entry of one access key.
+        var accessKeys = new[]
+        {
+            (BlockKey: Guid.NewGuid(), Name: "preview42", Days: 3),
+            (BlockKey: Guid.NewGuid(), Name: "lapsed41", Days: -3),
+            (BlockKey: Guid.NewGuid(), Name: "preview43", Days: 30),
+        };
         settings.SetValue("siteAccessKeys", new JsonObject
         {
-            ["layout"] = new JsonObject { ["Umbraco.BlockList"] = new JsonArray(new JsonObject { ["contentKey"] = blockKey }) },
-            ["contentData"] = new JsonArray(new JsonObject
+            ["layout"] = new JsonObject { ["Umbraco.BlockList"] = new JsonArray(accessKeys.Select(k => (JsonNode?)new JsonObject { ["contentKey"] = k.BlockKey }).ToArray()) },
+            ["contentData"] = new JsonArray(accessKeys.Select(k => (JsonNode?)new JsonObject
             {
                 ["contentTypeKey"] = types.Get("jalsanexSiteAccessKey")!.Key,
-                ["key"] = blockKey,
+                ["key"] = k.BlockKey,
                 ["values"] = new JsonArray(
-                    new JsonObject { ["alias"] = "accessKey", ["value"] = "preview42" },
-                    new JsonObject { ["alias"] = "expirationDate", ["value"] = DateTime.UtcNow.AddDays(3).ToString("yyyy-MM-dd HH:mm:ss") }),
-            }),
+                    new JsonObject { ["alias"] = "accessKey", ["value"] = k.Name },
+                    new JsonObject { ["alias"] = "expirationDate", ["value"] = DateTime.UtcNow.AddDays(k.Days).ToString("yyyy-MM-dd HH:mm:ss") }),
+            }).ToArray()),
             ["settingsData"] = new JsonArray(),
-            ["expose"] = new JsonArray(new JsonObject { ["contentKey"] = blockKey, ["culture"] = null, ["segment"] = null }),
+            ["expose"] = new JsonArray(accessKeys.Select(k => (JsonNode?)new JsonObject { ["contentKey"] = k.BlockKey, ["culture"] = null, ["segment"] = null }).ToArray()),
         }.ToJsonString());
-        // The save adds the unexpired access key to validSiteAccessKeyURLs, where it appears in
-        // bold.
+        // The save adds only the unexpired access keys to validSiteAccessKeyURLs, where they appear
+        // in bold.
         ContentService.Save(settings);
 
         // The segments are joined with Environment.NewLine, so the expected value depends on the
         // platform running the test.
         Assert.Equal("Shoes" + Environment.NewLine + "Men", ContentService.GetById(category.Id)!.GetValue<string>("segments", "en-US"));
-        Assert.Contains("<strong>preview42</strong>", ContentService.GetById(settings.Id)!.GetValue<string>("validSiteAccessKeyURLs"));
+        var urls = ContentService.GetById(settings.Id)!.GetValue<string>("validSiteAccessKeyURLs");
+        Assert.Contains("<strong>preview42</strong>", urls);
+        Assert.Contains("<strong>preview43</strong>", urls);
+        // Checked without the markup, since the lapsed key must not be listed in any form.
+        Assert.DoesNotContain("lapsed41", urls);
     }
 
     /// <summary>
